When the same notification is raised several times in a row, for example by pressing Send on the contact form again and again with an empty subject, the toast list fills with identical copies of the same warning. Each copy expires on its own, so the corner of the screen stays cluttered and the toasts that matter get pushed aside. Repeats of a toast that is still on screen should collapse into a single toast. That toast should have a fresh lifetime and show in its title how often the message occurred, for example "Warning (3)".

Today every Show method reads a localized title, builds a new auto-hiding Toast with the message, title and level, and passes it to AddToast. AddToast appends it to Toasts unconditionally, starts the one-shot timer and raises Changed. Nothing looks at what is already in the list. Calling ShowWarning with "Device name can not be empty." three times within the expiry window therefore leaves three toasts in Toasts. Each is titled with whatever loc["Warning"] returns, for instance "Warning", and carries the same message. The component renders all of them, one under another.

That is the gap. The service already owns the list and is the single place every toast passes through, so it is the natural place to notice a repeat. I want AddToast to look for a toast of the same level, same base title and same message that is still showing and not yet expired. If it finds one, it drops that one and adds the new toast in its place, with a counter appended to the title. Replacing rather than keeping the old toast gives the collapsed toast the new toast's full lifetime. That is what a user expects after triggering the message again, and I do not need to know how Toast measures its expiry.

The counter needs memory. Once the title reads "Warning (2)", comparing titles directly would no longer match the next plain "Warning" toast, and the count itself has to be carried forward. I keep a private dictionary from toast Id to a small record holding the base title and the count. A BaseTitle helper returns the stored title for a known Id and falls back to the toast's own Title otherwise. That fallback matters because Toasts is a public List and tests add toasts to it directly. A directly added toast that happens to match simply counts as the first occurrence, so the next one becomes "(2)".

To change the title I build a fresh Toast with an object initializer that copies Message, Autohide and Level and sets the counted Title. This is the same way the Show methods build toasts, and it does not depend on Title being settable after construction. Toast.Id is probably generated when the object is created, since the Show methods never set one and Remove looks toasts up by it. So the collapsed toast gets a new Id. For the rendering component that reads as one toast replaced by another, which suits the fresh lifetime.

The dictionary must not keep entries for toasts that are gone, or it would grow without bound over a long session. Besides the replacement in AddToast, which deletes the duplicate's entry itself, three paths remove toasts. Remove deletes the entry for the Id it removes. Timer_Elapsed drops expired toasts with RemoveAll, and there I call a ForgetMissingToasts helper whenever something was removed. That helper deletes every key whose Id is no longer in Toasts. AddToast also calls it first, which covers toasts removed from the public list by other code, such as a test clearing it. The sweep is linear in the number of keys times the number of toasts, which is trivial for a handful of notifications.

I considered making this opt-in through a parameter on the Show methods. They implement IToastService, though, and the components receive the service through that interface, registered as scoped. A new parameter would mean a second set of overloads that no injected caller could reach without changing the interface as well. Collapsing repeats by default needs no caller changes, and stacking identical copies is never what anyone wants. I also considered matching on message alone. A success and an error with the same text are different events, though, so level and base title are part of the key.

Expired toasts are excluded from the match. Between timer ticks a toast can already be expired but still in the list. Collapsing into it would turn a message that effectively ended into "(2)" when the user would see it as a first occurrence. Such a toast is left for the next tick to clear, and the new one starts at a count of one.

Two examples. Under the present lines, ShowWarning("Careful") followed by ShowWarning("Careful") leaves two toasts, both titled "Warning" (given that localization of the key), and Changed fires twice. Under the new lines there is one toast with message "Careful" and title "Warning (2)", and Changed still fires twice, once per call. A third call within the lifetime yields "Warning (3)". By contrast, ShowWarning("Careful") followed by ShowError("Broken") is unaffected: the levels differ, so both stay, titled "Warning" and "Error" as before.

Changed still fires exactly once per Show call, so subscribers re-render the same number of times as now. The timer is still started on every add, and it still restarts while any toast remains. Remove keeps its early return for an unknown Id, so no Changed and no dictionary work happen there. Dispose is untouched: it only stops the timer, and the dictionary dies with the service.

Threading is no worse than before. Timer_Elapsed already mutates Toasts on a thread-pool thread without a lock, and the dictionary is touched on the same paths as the list. If a lock is ever introduced for the list, it should cover the dictionary too. I leave that out of this change.

The existing test still holds. It adds an info toast directly, then shows a warning "Careful" and an error "Broken". Neither matches anything already present, so the titles after the first toast remain "Warning" and "Error". Removing the last toast by Id and then calling Remove with an unknown Id still leaves the single "Careful" toast.

The tests I would add pin down several points. Two identical ShowWarning calls give one toast titled "Warning (2)" with the message intact, and a third gives "(3)". The same message under different levels gives separate toasts with plain titles. After Remove of the collapsed toast, the next identical call starts again at a plain "Warning". A toast added directly to Toasts with a matching level, title and message is replaced, and the new one carries "(2)". Finally, the number of Changed notifications equals the number of Show calls.

@@ -3,6 +3,8 @@
  * removed. Each Show method looks up a localized title and adds an auto-hiding toast, then starts
  * a one-shot 300 ms timer. Each tick drops expired toasts and starts the timer again while any
  * toast remains, so expiry is checked about three times a second and stops once the list is empty.
+ * Showing a toast whose level, title and message match one that is still shown replaces that
+ * toast, and the new toast's title carries the number of times it was shown, such as "Warning (2)".
  * Remove drops a toast by id on request.
  */
 using CustomerDashboard.Shared.Models;
@@ -28,6 +30,9 @@
 
     private readonly IStringLocalizer loc;
 
+    // Base title and repeat count of the toasts added through AddToast, keyed by toast id.
+    private readonly Dictionary<string, ToastRepeat> repeats = new();
+
     public List<Toast> Toasts { get; } = new();
 
     public ToastService(IStringLocalizer loc)
@@ -47,6 +52,7 @@
         // Changed fires only when at least one toast was removed.
         if (Toasts.RemoveAll(x => x.IsExpired) > 0)
         {
+            ForgetMissingToasts();
             Changed?.Invoke();
         }
 
@@ -120,11 +126,38 @@
         }
 
         Toasts.Remove(toastInstance);
+        repeats.Remove(toastInstance.Id);
         Changed?.Invoke();
     }
 
     private void AddToast(Toast toast)
     {
+        ForgetMissingToasts();
+
+        // A toast of the same level, title and message that is still shown is replaced by the new
+        // one, which carries the number of times it was shown in its title and a fresh expiry.
+        string title = toast.Title;
+        Toast duplicate = Toasts.FirstOrDefault(x => !x.IsExpired
+            && x.Level == toast.Level
+            && x.Message == toast.Message
+            && BaseTitle(x) == title);
+        int count = 1;
+
+        if (duplicate != null)
+        {
+            count = repeats.TryGetValue(duplicate.Id, out ToastRepeat previous) ? previous.Count + 1 : 2;
+            Toasts.Remove(duplicate);
+            repeats.Remove(duplicate.Id);
+            toast = new Toast
+            {
+                Message = toast.Message,
+                Title = $"{title} ({count})",
+                Autohide = toast.Autohide,
+                Level = toast.Level
+            };
+        }
+
+        repeats[toast.Id] = new ToastRepeat(title, count);
         Toasts.Add(toast);
 
         // Starts the expiry timer, which may have stopped after the list last became empty.
@@ -138,4 +171,20 @@
         // Stops further ticks; the toasts and the Changed subscribers stay as they are.
         this.timer?.Dispose();
     }
+
+    private string BaseTitle(Toast toast)
+    {
+        return repeats.TryGetValue(toast.Id, out ToastRepeat repeat) ? repeat.Title : toast.Title;
+    }
+
+    // Drops the repeat entries of toasts that are no longer in Toasts, however they were removed.
+    private void ForgetMissingToasts()
+    {
+        foreach (string id in repeats.Keys.Where(id => !Toasts.Any(x => x.Id == id)).ToList())
+        {
+            repeats.Remove(id);
+        }
+    }
+
+    private sealed record ToastRepeat(string Title, int Count);
 }
